A tab request is written to an Intent, but it can only be read back from a Bundle. The Bundle an Intent hands out is a copy, so consuming the request there leaves it on the Intent, and the next look at the same Intent navigates again. Let callers read the requested tab directly from the Intent, once only. Reading from a Bundle must keep working as it does.

The header comment states the intent of this class: a tab goes into an Intent as two integer extras, and reading it back removes both so a later read does not navigate again. The reading side works on a Bundle, and its cleanup is a pair of `bundle.Remove` calls. That holds for a Bundle the caller owns, such as fragment arguments. It does not hold for the most natural source, `Intent.Extras`, because Android builds a fresh Bundle on each call to that getter. The removal empties the copy and the Intent keeps both values.

Take an Intent carrying main index 2 and nested index 1. Today a caller reads `intent.Extras`, gets that tab, and the temporary Bundle loses its two keys. If the activity looks at the same Intent again, for instance when it is recreated, `intent.Extras` produces another Bundle with 2 and 1 and the same tab is requested a second time. With a `GetNavigationTab` overload on Intent, the first read returns the same tab and calls `RemoveExtra` on the Intent itself. A second read then finds neither extra, so the main index falls back to 0 and the nested index to -1, which gives main tab 0 with no nested tab.

I considered having the Bundle reader deal with this, but a Bundle has no link back to the Intent it was copied from, so the removal has to happen where the Intent is at hand. Leaving callers to call `RemoveExtra` themselves would spread the two extra codes outside the class that writes them. An overload under the existing name keeps the reading symmetrical with `PutTabNavigationToIntent`, and since the receiver type differs, existing calls on a Bundle still bind to the method they use now.

The choice between a main-only tab and a nested one must not be written twice, so the closing part of the Bundle method moves into a private `CreateNavigationTab` that both readers call. I pass it the nested enum value already resolved rather than the raw index, so the Bundle path still removes its extras after resolving the nested tab and before constructing the result. On the Intent side no presence check is needed: `GetIntExtra` returns its default when the extra or the whole set of extras is absent, and `RemoveExtra` does nothing in that case. An absent request therefore looks like a request for main tab 0, and I say so in the summary rather than invent a different convention for one receiver. The header comment also needs to say that the extras leave only the object that was read.

A test should write a tab with a nested part to an Intent, read it through the new overload, and check both the returned tab and that `HasExtra` is false for both codes. A main-only tab and an Intent without extras deserve a case each, and one more should confirm that reading a Bundle still empties that Bundle.

@@ -1,7 +1,7 @@
 /*
  * Stores a NavigationTab in an Intent as two integer extras, a main tab index and a nested tab
- * index, and rebuilds it from a Bundle, removing both extras so a later read does not navigate
- * again.
+ * index, and rebuilds it from that Intent or from a Bundle, removing both extras from the object
+ * it was read from, so a later read of that object does not navigate again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
                 bundle.Remove(AppConstants.NavigationExtras.IntentMainTabExtraCode);
             if (bundle.ContainsKey(AppConstants.NavigationExtras.IntentNestedTabExtraCode))
                 bundle.Remove(AppConstants.NavigationExtras.IntentNestedTabExtraCode);
+            return CreateNavigationTab(mainTab, nestedTab);
+        }
+
+        /// <summary>
+        /// Reads the tab from the Intent itself and removes both extras from it. Intent.Extras
+        /// returns a copy, so removing the extras from that Bundle would leave them in the Intent.
+        /// An Intent with no tab extras yields main tab 0 with no nested tab.
+        /// </summary>
+        public static NavigationTab GetNavigationTab(this Intent intent)
+        {
+            var mainTab = (MainNavigationTab) intent.GetIntExtra(AppConstants.NavigationExtras.IntentMainTabExtraCode, 0);
+            var nestedTab = NestedTabFromIndex(mainTab, intent.GetIntExtra(AppConstants.NavigationExtras.IntentNestedTabExtraCode, -1));
+            intent.RemoveExtra(AppConstants.NavigationExtras.IntentMainTabExtraCode);
+            intent.RemoveExtra(AppConstants.NavigationExtras.IntentNestedTabExtraCode);
+            return CreateNavigationTab(mainTab, nestedTab);
+        }
+
+        private static NavigationTab CreateNavigationTab(MainNavigationTab mainTab, NestedNavigationTab nestedTab)
+        {
             // A NotSpecified nested tab means only the main tab was requested.
             if (nestedTab == NestedNavigationTab.NotSpecified)
                 return new NavigationTab(mainTab);
